Anything written to the output side of a double variable is stored exactly as it comes out of the transformation. A mistyped set point such as 250 for something that takes 0 to 100 is accepted and offered to whatever reads the output.

Let the owner of a variable give the output a low and a high limit. Later output writes outside the range should store the nearest limit. A range that makes no sense should be refused with an exception. NaN passes through, input values are never limited, and variables without limits behave as today.

The output side of this variable is where a number waits to be sent on, and today nothing stands between the caller and the stored field. In the output branch of SetDoubleValue, m_output_value simply takes the result of ComputeTransformedValue. Whatever the caller supplies, once transformed, becomes the output value, however far it is from what the equipment behind it can take.

That is a gap particular to a numeric variable. A double can hold values far outside any sensible working range, and the variable has no notion of what that range is. Each caller that writes a set point would have to know the range and check it alone, and one that forgets gets no help from the class. The variable is the natural owner of this knowledge, because output writes through SetDoubleValue meet in that one assignment.

I want the limits on the output only. An input value is a measurement, and forcing it into a range would hide a real excursion from the people who need to see it. An output value is a request, and holding a request to the permitted range is what a limit is for. So the input assignment stays out of this, and the new members carry Output in their names so that nobody expects otherwise.

The next choice is what to do with a value outside the range. Throwing from SetDoubleValue would introduce an exception where callers probably expect none, and silently dropping the write would leave the output at an unrelated older number while its attributes move on. Storing the nearest limit is predictable, can be read back, and is the usual behaviour of a set point limiter. The attributes supplied by the caller are still stored, and the branch still leads to the event that follows it, so a handler can read the limited value.

The order relative to the transformation matters. The raw argument may be in different units from the stored value, so comparing it with the limits would give a different effective range depending on which transformation the caller selects. I therefore apply the limits to the result of ComputeTransformedValue, and the limits are expressed in the units that are stored. The documentation of the new members says so, because a person configuring the range has to know which scale to use.

With limits of 0 and 100, suppose a caller writes 250 to the output and the transformation leaves the number at 250. Under the present lines m_output_value becomes 250. Under the new ones LimitOutput finds 250 above the high limit and returns 100, so 100 is stored. A write of -5 gives 0 instead of -5, and a write of 42 gives 42 both before and after. The bounds themselves are accepted, since the comparisons are strict.

The second example is less obvious and affects existing comments. SetValue documents that a value it cannot convert is treated as 0, and SetStringValue says the same of an unparsable string. With limits of 10 and 90, writing "abc" to the output stores 0 today if the transformation leaves 0 alone, but will store 10. That is consistent, since 0 is outside the range, yet both comments would mislead unless they mention it, so I extend them.

For configuration I considered two writable properties, which would match DefaultBadComm. The trouble is validation. Moving from a range of 0 to 100 to one of 200 to 300 would fail if the low limit were assigned first and checked against the old high limit, and skipping the check would allow an inverted range. One method, SetOutputLimits, that takes both numbers avoids an intermediate state altogether. The two properties are then read only and report what is in force.

The method has to refuse ranges that make no sense. I write the check as a negated low <= high, so NaN in either position is rejected along with an inverted pair, because any comparison with NaN is false. A low limit of positive infinity or a high limit of negative infinity would force practically every write to infinity, so those are refused as well. Equal finite limits are allowed; they pin the output to one number, which is odd but meaningful.

Infinity in the ordinary direction serves as the off state. The constructor starts with negative infinity as the low limit and positive infinity as the high one, and no double is below the first or above the second, so a variable nobody configures stores exactly what it stores now. This needs no separate flag, and one side can be limited while the other stays open. A written infinity is also handled sensibly: with a high limit of 100, positive infinity is stored as 100.

NaN as a written value needs a decision of its own. It fails both comparisons, so LimitOutput returns it unchanged. I keep that deliberately, because NaN has no nearest limit, and choosing the low or the high one would invent a set point that nobody asked for. The consequence is that the limits do not promise a finite output, and the comment in the helper states this plainly. A consumer that cannot accept NaN probably still needs its own check.

Changing the limits does not touch the value already stored. The initial value is assigned directly in the constructor, so a variable that starts at 0 and is later given limits of 10 and 90 keeps 0 on its output until the next write. Adjusting it inside SetOutputLimits would alter the output without anyone having written to it, and would raise the question of attributes and an event. I prefer that limits act on writes, and the method's summary says that.

Locking follows the existing pattern. The output assignment already happens under SyncRoot, so LimitOutput reads both limits there, and SetOutputLimits replaces them under the same lock. A concurrent write therefore sees either the old pair or the new pair, never one of each. The property getters lock too, since reading a double is not guaranteed to be atomic on a 32-bit platform. The base class is shared with variables of type bool, string, date and byte array, where a numeric range has no meaning, so I keep the members here.

Tests should pin the untouched default first: with no limits set, a large output value is stored as given. Then, with 0 and 100, values below, inside, on and above the range, and the same 250 written to the input, which must remain 250. A scaling transformation should show that the limits apply after it. NaN on the output should pass through, an unparsable string with limits of 10 and 90 should store 10, and the refused ranges should throw and leave the earlier limits in force. Whatever loads a variable's settings probably needs a follow-up to supply limits, which has to be checked separately.

@@ -17,6 +17,16 @@
         /// The actual value of the variable gotten via output.
         /// </summary>
         private double m_output_value;
+        /// <summary>
+        /// The lowest value a write to the output side can store. Negative infinity means
+        /// no limit.
+        /// </summary>
+        private double m_output_low_limit;
+        /// <summary>
+        /// The highest value a write to the output side can store. Positive infinity means
+        /// no limit.
+        /// </summary>
+        private double m_output_high_limit;
 		/// <summary>
 		/// Default value used when communication is bad.
 		/// </summary>
@@ -33,6 +43,9 @@
         public DoubleCommunicationVariable(string name, string unit, ValueAccess value_access, 
             double init_value, Guid guid) : base(name, unit, value_access, guid)
         {
+            // No output limits until they are configured. The initial value is never limited.
+            m_output_low_limit = double.NegativeInfinity;
+            m_output_high_limit = double.PositiveInfinity;
             // initial value:
             m_input_value = init_value;
             // Both sides start at init_value, but their attributes stay Bad until set.
@@ -52,6 +65,75 @@
 			set { m_DefaultBadComm = value;}
 		}
 
+        #region Output limits
+
+        /// <summary>
+        /// The low limit of the output side, in the units stored after the transformation.
+        /// Negative infinity when there is no low limit. Changed by SetOutputLimits.
+        /// </summary>
+        public double OutputLowLimit
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_output_low_limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The high limit of the output side, in the units stored after the transformation.
+        /// Positive infinity when there is no high limit. Changed by SetOutputLimits.
+        /// </summary>
+        public double OutputHighLimit
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_output_high_limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the range that values written to the output side are held to. Both limits are
+        /// replaced together. The output value already stored is not changed, the limits apply
+        /// from the next write. Input values are never limited.
+        /// </summary>
+        /// <param name="low">The low limit, negative infinity for none.</param>
+        /// <param name="high">The high limit, positive infinity for none.</param>
+        public void SetOutputLimits(double low, double high)
+        {
+            // The comparison is negated so that NaN in either limit is refused as well.
+            if (!(low <= high) || double.IsPositiveInfinity(low) || double.IsNegativeInfinity(high))
+                throw new ArgumentException("The output limits do not form a valid range.");
+
+            lock (SyncRoot)
+            {
+                m_output_low_limit = low;
+                m_output_high_limit = high;
+            }
+        }
+
+        /// <summary>
+        /// Holds a value to the output limits. Called while SyncRoot is held.
+        /// </summary>
+        /// <param name="val">The value after the transformation.</param>
+        /// <returns>The value, or the nearest limit if it is out of range.</returns>
+        private double LimitOutput(double val)
+        {
+            // NaN fails both comparisons and passes through, as it has no nearest limit.
+            if (val < m_output_low_limit)
+                return m_output_low_limit;
+            if (val > m_output_high_limit)
+                return m_output_high_limit;
+            return val;
+        }
+
+        #endregion
+
         #region Inherited functions
 
         /// <summary>
@@ -182,7 +264,9 @@
                 {
                     m_output_value_data = value_data;
                     // The output side never substitutes a default, whatever its quality.
-                    m_output_value = ComputeTransformedValue(val, transformation);
+                    // The limits are applied after the transformation, in the units that are
+                    // stored. The caller's attributes are kept even when the value is limited.
+                    m_output_value = LimitOutput(ComputeTransformedValue(val, transformation));
                 }
             }
             // fire event
@@ -208,7 +292,8 @@
         {
             // A value that cannot be converted, such as a non-numeric string or an overflowing
             // one, is stored as 0 with the caller's attributes. No error is reported. A null val
-            // converts to 0 without throwing.
+            // converts to 0 without throwing. On the output side such a 0 is limited like any
+            // other value, so it can end up as one of the output limits.
             double v;
             try
             {
@@ -259,7 +344,8 @@
         public override void SetStringValue(ValueSelection type, string val, 
             RuntimeValueAttributes value_data, ValueTransformation transformation)
         {
-            // Goes through SetValue, so an unparsable string becomes 0.
+            // Goes through SetValue, so an unparsable string becomes 0, which is then subject to
+            // the output limits when the output side is set.
             SetValue(type, val, value_data, transformation);
         }
 
